The token DTOs carry expiry in two different forms: OIDC tokens hold `expiresAt` as a 32-bit number of seconds, and primary tokens hold `tokenExpiryMillis` as milliseconds. Any code that wants to know whether a cached or stored token is still usable has to convert the value itself and pick the right unit. Mixing the units up gives silently wrong answers.

The token classes, and the wrappers that carry them, should be able to say when a token expires and whether it has expired, with a small leeway. The JSON they read and write must stay exactly the same.

Today `OIDCToken` exposes `expiresAt` only as a raw `int`, and `PrimaryToken` exposes `tokenExpiryMillis` only as a raw `long`. Neither class turns these into a point in time. So every consumer that decides whether to reuse a cached token, or whether to refresh before storing one, has to do its own conversion. The two fields use different units, and nothing in the names of the wrapper classes (`OIDCAMLToken`, `PrimaryAMLToken`, the two set-store payloads) hints at which unit sits inside.

The units follow from the types. `tokenExpiryMillis` says milliseconds in its name. `expiresAt` is an `int`, and an epoch millisecond count for any current date is about 1.7e12, which cannot fit in 32 bits. So `expiresAt` is probably Unix seconds. A caller who feeds it to a millisecond converter by analogy with the primary token gets a date in January 1970 and treats a fresh token as long dead.

I want each token type to expose its expiry as a UTC `DateTime?` and offer an `IsExpired(DateTime utcNow, TimeSpan leeway)` check. The wrapper types forward to their entry. I take the current time as a parameter rather than reading the clock inside, so the check is deterministic and easy to test. The leeway lets callers refresh a little before the real deadline, which is the usual need for bearer tokens.

The property must not change the wire format. Newtonsoft serializes public get-only properties by default, so a bare `ExpiresAtUtc` property would start appearing in the outgoing JSON as an extra key. That could upset the other side. Both new properties therefore carry `[JsonIgnore]`. `IsExpired` is a method, and methods are never serialized, so the payload shapes keyed by `JsonProperty` stay exactly as they are. Deserialization is unaffected too, because there is no setter and the attribute excludes the member anyway.

Zero or negative values need a rule. A missing `expiresAt` or `tokenExpiryMillis` key leaves the field at 0. That means "no expiry sent", not "expired at the epoch". In that case the property returns null, and `IsExpired` returns false: it reports expired only when an expiry is known and falls at or before `utcNow` plus leeway. I apply the same rule to the wrappers. A null `OidcTokensEntry` or `primaryTokensEntry` has no known expiry, so the forwarded check is false rather than throwing. Callers that care about a missing token already have to check the entry for null to use it at all.

There is also a range edge. `DateTimeOffset.FromUnixTimeMilliseconds` throws for values past year 9999. A `long` can easily exceed that if a sender uses a sentinel like `long.MaxValue` for "never". So the primary-token property returns null when `tokenExpiryMillis` is above `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, and the check then says not expired. The `int` seconds value cannot leave the range: its maximum lands in 2038. So the OIDC side only needs the non-positive guard.

For the primary token I deliberately read only `tokenExpiryMillis`. The string fields `tokenExpiryDate` and `tokenLifeTime` have no fixed format in this class. Parsing them would mean guessing a culture and layout, and nothing keeps them in step with the millisecond key anyway. I state in the new member's doc comment that the string is not parsed, so nobody assumes the two are reconciled.

I also considered changing `expiresAt` to `long` so it matches the primary token. That would ripple into any caller assigning it to an `int`, so I keep the field as it is and put the unit knowledge in the new member. I also considered a shared static helper for the comparison. The logic is only a null check and one subtraction, so I keep it inline in each token class, in the file's plain style, rather than adding another type.

For the comparison, `utcNow` is normalised with `ToUniversalTime()` when its `Kind` is `Local`, so passing `DateTime.Now` by mistake still works. The test is `expiry - leeway <= now`, so an expiry exactly at the shifted instant counts as expired. The leeway is meant to be seconds or minutes. An absurdly large leeway subtracted from an early date would run below `DateTime.MinValue`, but that is not a sensible input.

A concrete case: with `expiresAt` = 1700000000, `ExpiresAtUtc` is 2023-11-14 22:13:20 UTC. With `utcNow` at 22:13:00 that day and a leeway of 60 seconds, the shifted expiry is 22:12:20, so `IsExpired` is true. With zero leeway it is false. Today the same object has no such member, and a caller converting 1700000000 as milliseconds would land on 1970-01-20. For a primary token with `tokenExpiryMillis` = 1700000000000, `TokenExpiryUtc` is the same 22:13:20 instant and the answers match. With `tokenExpiryMillis` = 0, `TokenExpiryUtc` is null and `IsExpired` is false whatever the clock says.

Nothing else in the file needs to change. `System` is already imported for `DateTime`, `DateTimeOffset` and `TimeSpan`, and `JsonIgnore` comes from the Newtonsoft namespace the file already uses. The existing comment on `expiresAt`, about the 32-bit range and the `long` on `PrimaryToken`, stays accurate. The existing remark that the primary token's fields are not kept in step also stays true.

Tests should pin down several things. Serializing an `OIDCToken` and a `PrimaryToken` produces no key for the new properties. The example values above give the stated instants and the stated expired/not-expired results at the boundary. Zero and `long.MaxValue` millis give null and false without throwing. A `Local` `utcNow` gives the same answer as its UTC equivalent. Each wrapper with a null entry reports false and with a real entry agrees with the entry.

@@ -302,6 +302,36 @@
         public string? scopes { get; set; }
         [JsonProperty(PropertyName = "revocationEndpoint")]
         public string? revocationEndpoint { get; set; }
+        /// <summary>
+        /// expiresAt read as Unix seconds in UTC. Zero or less means no expiry was sent, and this
+        /// is then null. It is marked JsonIgnore so the wire shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAtUtc
+        {
+            get
+            {
+                if (expiresAt <= 0)
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeSeconds(expiresAt).UtcDateTime;
+            }
+        }
+        /// <summary>
+        /// True only when the expiry is known and falls at or before utcNow plus leeway. A token
+        /// with no known expiry is never reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow, TimeSpan leeway)
+        {
+            DateTime? expiry = ExpiresAtUtc;
+            if (expiry == null)
+            {
+                return false;
+            }
+            DateTime now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            return expiry.Value - leeway <= now;
+        }
     }
     /// <summary>
     /// This wraps one OIDCToken under oidcTokensEntry, with an encryptTokens flag that defaults to
@@ -313,6 +343,13 @@
         public OIDCToken? OidcTokensEntry { get; set; }
         [JsonProperty(PropertyName = "encryptTokens")]
         public bool EncryptTokens { get; set; }
+        /// <summary>
+        /// Forwards to the entry. A missing entry has no known expiry, so this is false.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow, TimeSpan leeway)
+        {
+            return OidcTokensEntry != null && OidcTokensEntry.IsExpired(utcNow, leeway);
+        }
     }
     public class AdditionalOIDCTokenInfo
     {
@@ -329,6 +366,13 @@
         public OIDCToken? OIDCTokensEntry { get; set; }
         [JsonProperty(PropertyName = "additionalTokenInfo")]
         public AdditionalOIDCTokenInfo? AdditionalTokenInfo { get; set; }
+        /// <summary>
+        /// Forwards to the entry. A missing entry has no known expiry, so this is false.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow, TimeSpan leeway)
+        {
+            return OIDCTokensEntry != null && OIDCTokensEntry.IsExpired(utcNow, leeway);
+        }
     }
     #endregion
 
@@ -359,6 +403,37 @@
         public string? authDomain { get; set; }
         [JsonProperty(PropertyName = "serviceURL")]
         public string? serviceURL { get; set; }
+        /// <summary>
+        /// tokenExpiryMillis read as Unix milliseconds in UTC. Only that key is used; the
+        /// tokenExpiryDate string is not parsed. Zero or less, or a value past DateTimeOffset's
+        /// range, gives null. It is marked JsonIgnore so the wire shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TokenExpiryUtc
+        {
+            get
+            {
+                if (tokenExpiryMillis <= 0 || tokenExpiryMillis > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeMilliseconds(tokenExpiryMillis).UtcDateTime;
+            }
+        }
+        /// <summary>
+        /// True only when the expiry is known and falls at or before utcNow plus leeway. A token
+        /// with no known expiry is never reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow, TimeSpan leeway)
+        {
+            DateTime? expiry = TokenExpiryUtc;
+            if (expiry == null)
+            {
+                return false;
+            }
+            DateTime now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            return expiry.Value - leeway <= now;
+        }
     }
     /// <summary>
     /// primaryTokensEntry is written as primaryTokenEntry, and EncryptTokens as encryptToken in the
@@ -370,6 +445,13 @@
         public PrimaryToken? primaryTokensEntry { get; set; }
         [JsonProperty(PropertyName = "encryptToken")]
         public bool EncryptTokens { get; set; }
+        /// <summary>
+        /// Forwards to the entry. A missing entry has no known expiry, so this is false.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow, TimeSpan leeway)
+        {
+            return primaryTokensEntry != null && primaryTokensEntry.IsExpired(utcNow, leeway);
+        }
     }
     public class AdditionalPrimaryTokenInfo
     {
@@ -386,6 +468,13 @@
         public PrimaryToken? PrimaryTokenEntry { get; set; }
         [JsonProperty(PropertyName = "additionalTokenInfo")]
         public AdditionalPrimaryTokenInfo? AdditionalTokenInfo { get; set; }
+        /// <summary>
+        /// Forwards to the entry. A missing entry has no known expiry, so this is false.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow, TimeSpan leeway)
+        {
+            return PrimaryTokenEntry != null && PrimaryTokenEntry.IsExpired(utcNow, leeway);
+        }
     }
     #endregion
 
